Asking for property information with the class notes flag always sends a lookup to the ClassNotes IDO, even when the IDO in question has no primary base table. Class notes are looked up by that table, so the lookup has nothing to search for, and the answer, or any failure, comes from a meaningless question. For an IDO without a primary base table the result should simply say that no class notes exist, with no call to ClassNotes. IDOs that have a table must keep getting the answer they get today.

When includeClassNotesFlag is true, GetPropertyInfo fetches the property info and then goes straight to this.Invoke on "ClassNotes" with gPIRD.PrimaryBaseTable as the first argument and IDONull.Value as the second. Nothing between the two steps looks at the table. The base table is the only thing that ties the question to a particular IDO, because the IDO name itself is never passed. If the table is missing, the question is no longer about anything.

An IDO with no primary base table is probably legitimate, for example one that only offers methods. For such an IDO the present lines still create a request, run GetClassNotesFlag with an empty or null table, and read the second parameter as a byte. What comes back then depends entirely on how that method treats a missing table. It may return zero, leave the slot null, or fail. In the last case the caller loses the property info too, even though it was already fetched successfully, since the exception leaves the method before return gPIRD is reached.

Two inputs show the difference. Take an IDO whose PrimaryBaseTable is "item": today ClassNotes is invoked with "item" and the null marker, and a flag byte of 1 makes ClassNotesExist true while 0 makes it false. The new lines send the same two arguments and apply the same comparison, so nothing moves. Now take an IDO whose PrimaryBaseTable is null or an empty string: today that value is sent off to ClassNotes and the flag is whatever byte can be read back. With the new lines no call is made and ClassNotesExist is false.

I want the false to be assigned explicitly instead of just skipping the block. Adding the table test to the existing if would be shorter, but it would leave ClassNotesExist at whatever the response object already holds. That object comes from the single-argument GetPropertyInfo, and I would have to check whether it can be shared between requests before trusting its initial value. Assigning the result whenever the flag was requested makes the outcome independent of that. When includeClassNotesFlag is false the property stays untouched, as it does now.

The other tempting route is to catch exceptions around the lookup and treat any failure as no notes. I reject that because it would also hide genuine failures for IDOs that do have a table, where a wrong false is worse than an error. The missing table is a condition I can recognise up front, so I handle exactly that and let real errors travel as they do today. Only null and the empty string count as missing; any other value, even an odd one, is still sent to ClassNotes.

The decision and the lookup belong together, so I put them in a private method that takes the table name and answers with a bool. GetPropertyInfo then only decides whether the flag was asked for. The index used to read the answer depends on the order in which the arguments are passed, so I give it a named constant with a comment saying so. A constant adds no state to the class, which matters because the description at the top promises that none is kept between calls.

That description also needs a small correction. It covers metadata questions and forwarded requests, but says nothing of the one answer that combines the two, and it should state that an IDO without a primary base table never has class notes. The public signatures and the parameterless constructor do not change, so the extension class context, which creates this helper with new IDOCommandHelper(), is unaffected.

A test should pin down three things. With a null table and with an empty one, the flag is false and ClassNotes is not invoked at all, even if a substitute ClassNotes would throw. With a real table, the arguments arrive in the same order, and zero and nonzero bytes map to false and true. Finally, a failure of the lookup for an IDO that has a table still reaches the caller.

@@ -2,8 +2,10 @@
  * Implements IIDOCommands by forwarding each call: metadata questions go to the runtime metadata
  * cache, while load, update and invoke requests go to a virtual IDO created from the runtime
  * context for that one call and disposed before returning. The overloads taking plain arguments
- * only assemble request objects and pass them to the overloads taking request data. No state is
- * kept between calls.
+ * only assemble request objects and pass them to the overloads taking request data. Property info
+ * can also carry the class notes flag, which is looked up through the ClassNotes IDO by primary
+ * base table; an IDO without such a table is reported as having no class notes. No state is kept
+ * between calls.
  */
 using Dorsatix.Core.Common;
 using Dorsatix.IDO.Protocol;
@@ -18,6 +20,13 @@
 {
 	internal class IDOCommandHelper : IIDOCommands
 	{
+		#region Constants
+		// GetClassNotesFlag takes the base table first and hands the flag back in the slot after
+		// it, so this index follows from the order in which the arguments are passed.
+		private const int ClassNotesFlagIndex = 1;
+		#endregion
+
+
 		#region Constructors
 		public IDOCommandHelper()
 		{
@@ -39,10 +48,9 @@
 			GetPropertyInfoResponseData gPIRD = GetPropertyInfo(idoName);
 			if (includeClassNotesFlag)
 			{
-				// Asks the ClassNotes IDO for the flag, passing the primary base table and a null
-				// slot that comes back filled as parameter 1; any nonzero byte means notes exist.
-				InvokeResponseData iRD = this.Invoke("ClassNotes", "GetClassNotesFlag", gPIRD.PrimaryBaseTable, IDONull.Value);
-				gPIRD.ClassNotesExist = iRD.Parameters[1].GetValue<byte>() != 0;
+				// Assigned whether or not there is a base table, so the answer never depends on
+				// what the response held before.
+				gPIRD.ClassNotesExist = HasClassNotes(gPIRD.PrimaryBaseTable);
 			}
 
 			return gPIRD;
@@ -120,5 +128,23 @@
 		}
 
 		#endregion
+
+
+		#region Private Methods
+		private bool HasClassNotes(string primaryBaseTable)
+		{
+			// Class notes are found by base table. An IDO without one cannot have any, and the
+			// ClassNotes IDO would have nothing to search for.
+			if (string.IsNullOrEmpty(primaryBaseTable))
+			{
+				return false;
+			}
+
+			// Passes the primary base table and a null slot that comes back filled with the flag;
+			// any nonzero byte means notes exist.
+			InvokeResponseData iRD = this.Invoke("ClassNotes", "GetClassNotesFlag", primaryBaseTable, IDONull.Value);
+			return iRD.Parameters[ClassNotesFlagIndex].GetValue<byte>() != 0;
+		}
+		#endregion
 	}
 }
